When a reviewer works through a guide's comments, the list gives no hint of which ones they have already opened. Every row looks the same before and after it is selected, so with a long list people lose their place, reopen comments they have read and miss ones they have not. Rows for comments already opened from the list since the application started should look visibly dimmer than the rest, with the strength of the dimming adjustable in the Inspector. It need not be remembered after a restart, and the rows' content should stay the same.

Selecting a row today does one thing: `Select` invokes `OnSelected(_commentId)` and hands the id back. The row keeps no trace of it. When the row is filled, the date text and the sprite are set from the comment and `preserveAspect` is always set to true, and nothing in that depends on whether the comment has been opened before. A reviewer who opens a comment and returns to the list therefore has only memory to go on. The row is the right place to fix this, because it knows both the moment of selection and the id it is displaying.

The first question is where the knowledge lives. It cannot be a flag on the row. The panel holds a serialized array of `GuidesCommentEntry`, so rows are most likely reused for different comments, and a flag would stick to the position in the list instead of to the comment. I key it by comment id in a `HashSet<Guid>`, and make that set static so every row consults the same one. If a deletion moves a comment up to another row, the mark moves with it. The set is only in memory, which fits the wish: it lasts as long as the application runs and touches no guide data.

The second question is how to show it. A separate marker object would need new wiring in the prefab, and until somebody did that the feature would do nothing. A `CanvasGroup` on the whole row would probably also fade the delete button, which should not look disabled just because a comment has been read. So I fade only the four graphics that carry the comment: `typeImage`, `stepNumber`, `authorText` and `dateText`. All of them are `Graphic` types, so one loop over their `color` handles the image and the texts alike.

Fading by writing to `color` has a trap: the row must be able to return to its normal look when it is refilled with an unopened comment. Multiplying the current alpha each time would make a row fainter on every refresh. I therefore record the alpha each graphic was authored with and always compute from that. I do not assume it is 1, since a designer may have made the date text slightly transparent already. Only the alpha is written, so red, green and blue remain as they are.

The recording belongs in `Initialise`, not in `Awake`. A row that starts inactive gets its `Awake` only on activation, which may come after it is first filled, whereas `Initialise` already has to run before the row is usable because it assigns `_guidesManager` and `_commentsPanel`. I have not checked whether the panel calls it more than once. If it does, a second call on a dimmed row would take the dimmed alpha for the normal one, so the values are taken only when the array is still null. The callback and the panel reference are still assigned on every call.

Order matters in `Select`. The callback probably switches the view and may hide or refill this very row, which could change `_commentId`. I mark the id and refresh the look first, then invoke the callback with the same id as before. That also means a list that stays open next to the comment shows the change at once. Selecting the same comment again is harmless, because adding to a set twice has no further effect.

To put values on it, take a row whose date text has alpha 1 and whose author text has alpha 0.8, with the new setting at its default of 0.5. Under the present lines both stay at 1 and 0.8 whatever is selected. Under the new ones they read 1 and 0.8 until the comment is opened, then 0.5 and 0.4. If the same row is next filled with an unopened comment, they return to 1 and 0.8. Setting the factor to 1 in the Inspector makes opened and unopened rows look alike again, so anyone who dislikes the cue can switch it off.

Some limits are deliberate. Only opening through a row counts; a comment reached by another route stays undimmed, because this class never hears of it. The id of a deleted comment lingers in the set, which costs a few bytes and has no visible effect, since no row should be filled with that id again. The public methods keep their signatures, so the panel's array of rows and the `PairedButton` property on `Comment` are unaffected.

A test should fill two rows with different ids, select one and check that only its four graphics fade and that the callback receives its id. It should then refill the faded row with the unopened id and expect the authored alphas back exactly, and fill the other row with the opened id and expect it faded. Calling `Initialise` again on a faded row, followed by a refill with an unopened comment, pins down that the authored values are not overwritten.

@@ -3,9 +3,12 @@
  * row to its panel and a selection callback. Show then reads the step, author, date and type icon
  * for a comment id from the guide data and makes the row visible. Selecting the row hands that id
  * back through the callback. Deleting removes the comment through the comments manager and then
- * calls the panel's ReviewCommentsClicked.
+ * calls the panel's ReviewCommentsClicked. Rows whose comment has already been selected since the
+ * application started are drawn dimmer, so that a reviewer can see which comments are still to be
+ * opened.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,18 @@
         [SerializeField] private TextMeshProUGUI dateText;
         [SerializeField] private Button _deleteButton;
         [SerializeField] private GameObject _deletePrompt;
+        [Tooltip("Opacity factor for the icon and texts of a comment that has been opened. 1 turns dimming off.")]
+        [SerializeField, Range(0f, 1f)] private float _openedAlpha = 0.5f;
+
+        /// <summary>
+        /// Ids of the comments opened since the application started. Shared by all rows, because a
+        /// row can show a different comment each time the list is filled.
+        /// </summary>
+        static readonly HashSet<Guid> _openedComments = new HashSet<Guid>();
+
+        // The graphics that are dimmed, and the alpha each of them has when it is not.
+        Graphic[] _dimmedGraphics;
+        float[] _normalAlphas;
 
         GuidesManager _guidesManager;
         GuidesCommentsPanel _commentsPanel;
@@ -39,6 +54,14 @@
             _guidesManager = GuidesManager.Instance;
             _commentsPanel = commentsPanel;
             OnSelected = onSelectedAction;
+
+            // Recorded only the first time: on a later call the row may already be dimmed, and
+            // its current alphas would not be the normal ones.
+            if (_dimmedGraphics == null)
+            {
+                _dimmedGraphics = new Graphic[] { typeImage, stepNumber, authorText, dateText };
+                _normalAlphas = Array.ConvertAll(_dimmedGraphics, graphic => graphic.color.a);
+            }
         }
 
         public void Show(Guid commentId)
@@ -53,6 +76,9 @@
 
             typeImage.sprite = _commentsPanel.GetIconForCommentType(commentId);
             typeImage.preserveAspect = true;
+
+            // The row may have shown another comment before, so the look is set either way.
+            ApplyOpenedLook();
 
             // Delete is offered only in author mode, and the confirmation prompt starts hidden
             // each time the row is shown.
@@ -69,7 +95,27 @@
 
         public void Select()
         {
+            // Marked before the callback runs, as that may hide this row or fill it again.
+            _openedComments.Add(_commentId);
+            ApplyOpenedLook();
+
             OnSelected(_commentId);
+        }
+
+        /// <summary>
+        /// Dims the icon and texts if the current comment has been opened, and otherwise restores
+        /// their normal alpha. The delete button is left alone.
+        /// </summary>
+        private void ApplyOpenedLook()
+        {
+            float factor = _openedComments.Contains(_commentId) ? _openedAlpha : 1f;
+
+            for (int i = 0; i < _dimmedGraphics.Length; i++)
+            {
+                Color color = _dimmedGraphics[i].color;
+                color.a = _normalAlphas[i] * factor;
+                _dimmedGraphics[i].color = color;
+            }
         }
 
         public void DeleteComment()
